The item instructions window can only be paged with the on-screen arrow buttons. Players who use the keyboard have to reach for the mouse for every page, which is tedious with a dozen or more items. While the window is open, the left and right arrow keys should turn pages back and forth, exactly like the buttons. They should stop at the first and last page the way the buttons do, and do nothing while the window is closed. Designers should be able to switch keyboard paging off, or pick other keys, per window in the inspector.

Today the only way to move between pages is the pair of onClick listeners set up in Awake. Each one changes index by one and calls SelectInstruction(index). SelectInstruction draws the page only when the index is in range. After that it clamps index to the first or last page and sets buttonPrev.interactable and buttonNext.interactable. Nothing in the class reacts to keyboard input, and the class has no Update method at all. That is the gap: page turning is tied to clicking.

I want one place that turns pages, used by both the buttons and the keys. A small TurnPage(int step) method does index += step and then SelectInstruction(index). That is the same arithmetic the two lambdas repeat today, so each button listener shrinks to a one-line call. The odd indentation of the buttonNext lambda goes away as a side effect. Button behaviour stays the same: a click still moves index by one and still lets SelectInstruction clamp.

For the keys I add an Update method that polls Input.GetKeyDown. UnityEngine is already imported, so nothing new is needed. I could have used an input-action asset or an EventSystem navigation setup. The file uses neither, though, and polling two keys is the smallest thing that fits how it is written now.

The keys must only work while the window is open. The component's GameObject might stay active after the window closes, since that depends on how UIControl hides things, which I have not checked. So I don't rely on Update stopping. Instead I track a bool isShown. The existing onShowWindow listener sets it to true after it has picked the language and shown page 0. The onCloseWindow listener clears it before it hides the last preview. That keeps the state tied to the same two events the class already uses for showing and hiding. It also means a key pressed before the first show does nothing, because currentInstruction might still be unset then. As an extra safety, Update also returns early when currentInstruction is null.

The keys should stop at the ends the way the buttons do. So Update calls TurnPage(-1) only when buttonPrev.interactable is true, and TurnPage(1) only when buttonNext.interactable is true. SelectInstruction already keeps those two flags right for every page of a list with two or more items, so the keys follow the same rules without copying any bounds logic. Even without this check, stepping past the end would be harmless: index would go to 12 on a 12-item list, SelectInstruction(12) would skip the drawing, and the clamp would put index back to 11. But checking the flags avoids a pointless call and matches what the player sees on screen.

Here is an example with a list of twelve items. With the window open on index 4, the page text reads "05/12". Pressing the right arrow today does nothing. With the change, buttonNext is interactable, so TurnPage(1) makes index 5 and SelectInstruction(5) shows "06/12". On index 11 the text is "12/12" and buttonNext.interactable is false, so the right arrow is ignored. The left arrow then goes to index 10 and "11/12". On page 0, buttonPrev is not interactable, so the left arrow does nothing.

There is an edge case with an instruction that has no items. onShowWindow calls SelectInstruction(0), which skips drawing because 0 is not less than 0. Then the first clamp branch runs, because 0 >= -1. That disables next, enables prev and sets index to -1. A left-arrow press would then call TurnPage(-1): index becomes -2, SelectInstruction(-2) skips drawing, takes the second branch and resets index to 0. Clicking the prev button does exactly the same today, so the keys add no new failure. Nothing indexes into the empty array, because the range check guards the drawing.

There is a similar case with a single item. SelectInstruction(0) takes the first branch, so prev is left interactable even on the only page. A left press gives index -1, which lands in the second branch, disables prev and sets index back to 0. The preview stays the same and nothing breaks.

For configuration I add a public bool keyboardPaging that defaults to true, plus two public KeyCode fields, keyPrev and keyNext. They default to KeyCode.LeftArrow and KeyCode.RightArrow. Because they are public, they show up in the inspector like the existing buttonPrev and buttonNext references, so a designer can turn paging off or rebind it per window. I use one if/else-if in Update so that one frame never turns two pages when both keys are held.

Two comments need updating so they stay true. The header says the arrow buttons turn pages through SelectInstruction; it now has to mention the keys as well. The summary on SelectInstruction says an out-of-range index comes "from the buttons"; it can now also come from a key press. The doc comments on the new fields and methods follow the file's existing summary style.

Nothing else changes. The static loading path, language selection, preview creation and the page text format are untouched. The public members other code may use also stay the same: mainIntroduction, Instructions, currentInstruction, LoadInstruction, SelectInstructionLanguage and isLanguageInstruction. The new public fields are additive, and their defaults turn the feature on without any scene changes.

A play-mode test should open the window on an instruction with several items. Simulating the right arrow should move the page text from "01/N" to "02/N", and the left arrow should bring it back. At the last page, the right arrow should leave both index and text alone. After onCloseWindow fires, key presses should change nothing, even though the next show will reset to page 0. With keyboardPaging set to false, neither key should have any effect, while the buttons still work.

@@ -3,7 +3,8 @@
  * LoadInstruction reads Instruction.pack, builds one Instruction per language from its XML and
  * keeps them in the static Instructions array, from which SelectInstructionLanguage picks
  * currentInstruction. When the window shows, the language follows the localization setting and
- * page 0 appears. The arrow buttons turn pages through SelectInstruction, which creates previews
+ * page 0 appears. The arrow buttons, and optionally the arrow keys while the window is open, turn
+ * pages through SelectInstruction, which creates previews
  * on demand and keeps only the current one active.
  */
 using UnityEngine;
@@ -61,6 +62,12 @@
 	public Text outItemDescription;
 	public RectTransform ThumbnailWindowBox;
 	public UIControl window;
+	/// <summary>
+	/// When set, keyPrev and keyNext turn pages while the window is shown, like the arrow buttons.
+	/// </summary>
+	public bool keyboardPaging = true;
+	public KeyCode keyPrev = KeyCode.LeftArrow;
+	public KeyCode keyNext = KeyCode.RightArrow;
 
 	/// <summary>
 	/// Every preview created so far, used to hide all but the current one.
@@ -72,6 +79,11 @@
 	public static Instruction currentInstruction;
 
 	int index;
+
+	/// <summary>
+	/// True between onShowWindow and onCloseWindow, so keys turn pages only while the window is open.
+	/// </summary>
+	bool isShown;
 
 	Vector3 GetShowPoint
 	{
@@ -93,29 +105,52 @@
 		{
 			SelectInstructionLanguage(Variable.localLanguage.LocalizationCountry);
 			SelectInstruction(0);
+			isShown = true;
 		});
 		window.onCloseWindow.AddListener(() =>
 		{
+			isShown = false;
 			// Hides the preview of the page shown last.
 			if (currentInstruction.items.Length > 0)
 			{
 				currentInstruction.items[index].Item.SetActive(false);
 			}
 		});
-		buttonPrev.onClick.AddListener(() =>
-		{
-			index--;
-			SelectInstruction(index);
-		});
-		buttonNext.onClick.AddListener(() =>
-{
-	index++;
-	SelectInstruction(index);
-});
-	}
-
-	/// <summary>
-	/// An out-of-range index from the buttons skips the display part, and the block below then
+		buttonPrev.onClick.AddListener(() => TurnPage(-1));
+		buttonNext.onClick.AddListener(() => TurnPage(1));
+	}
+
+	/// <summary>
+	/// Turns pages with the keys while the window is shown. A key works only when its button is
+	/// interactable, so the keys stop at the first and last page as the buttons do.
+	/// </summary>
+	void Update()
+	{
+		if (!keyboardPaging || !isShown || currentInstruction == null)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(keyPrev) && buttonPrev.interactable)
+		{
+			TurnPage(-1);
+		}
+		else if (Input.GetKeyDown(keyNext) && buttonNext.interactable)
+		{
+			TurnPage(1);
+		}
+	}
+
+	/// <summary>
+	/// Moves by step pages, shared by the arrow buttons and the keys.
+	/// </summary>
+	void TurnPage(int step)
+	{
+		index += step;
+		SelectInstruction(index);
+	}
+
+	/// <summary>
+	/// An out-of-range index from the buttons or keys skips the display part, and the block below then
 	/// clamps index to the first or last page.
 	/// </summary>
 	void SelectInstruction(int selectIndex)
